In the specialty list, a deactivated specialty looks exactly like an active one whenever both are listed together, because the grid never shows the status. Someone restoring or deleting a row has to guess which state it is in. Inactive specialties should be recognisable at a glance by greyed text, while active and newly typed rows keep their usual look.

The view gets a colStatus column, but the comment above InitializeComponent says that IdEspecialidade and Status are added without being made visible. The view's setup covers its columns, its grid control, its name and the hidden group panel, and nothing there ties a row's look to its data. So when inactive rows are in the list, which probably happens through the container's option for showing deleted records, the user sees the same text colour for both states and has no cue in the row itself.

I want to colour the row from its Status value, using the view's RowStyle event. The obvious alternative is to make colStatus visible, but that puts a raw one-letter code in front of the user. It would probably also make the letter editable like the other cells, which would open a way around the confirmation prompts. Colouring leaves the columns alone and only affects drawing. Grey text is enough: a strikeout would need a font object created or kept for painting, and that buys little here.

The handler reads Status by field name and compares it with "I", which I take to be the inactive mark that the delete paths write; it has to agree with the container's ExcluidosInativo setting, so that is worth checking. Take a row with Status "I" and another with "A". At present both are drawn in the view's normal text colour. With the handler, the first gets Color.Gray and the second is left untouched, since nothing is assigned to its appearance.

Two cases need care. Negative row handles belong to group rows, the filter row and the new item row, so the handler returns before reading anything for them. A row that has been typed but not saved may have no Status yet; Convert.ToString turns null or DBNull into an empty string, which does not equal "I", so such a row keeps the normal colour. I leave the event's priority flag at its default, so the focused row probably keeps its own highlight colours and the grey shows once focus moves on. That seems right, because the focused row has to stay readable. The comment about the hidden columns should also say where the inactive state now becomes visible, since a maintainer reading it would otherwise wonder how the user sees it.

The handler is attached in InitializeComponent, so constructing the form gains one event subscription and nothing else. A test already constructs the form and checks that permissions are verified under "wcGmcProfissional.frmEspecialidade"; a subscription does not touch that name. A new test should pin down that a row with "I" gets Color.Gray, that rows with "A" or with no Status keep the appearance they came with, and that a negative handle changes nothing. It could raise the event with a prepared appearance object, so no painting on screen is needed.

@@ -258,6 +258,28 @@
     }
 
     /// <summary>
+    /// Draws inactive specialties in grey, so they can be told apart from the active ones when both
+    /// are listed. Only the drawing changes; the row and its Status are left as they are.
+    /// </summary>
+    private void gridViewEspecialidade_RowStyle(object sender, RowStyleEventArgs e)
+    {
+        // Negative handles are group rows, the filter row or the new item row, which have no
+        // saved Status to show.
+        if (e.RowHandle < 0)
+        {
+            return;
+        }
+
+        // Convert.ToString turns null and DBNull into an empty string, so a row that has no
+        // Status yet keeps the normal colours.
+        string status = Convert.ToString(gridViewEspecialidade.GetRowCellValue(e.RowHandle, "Status"));
+        if (status == "I")
+        {
+            e.Appearance.ForeColor = Color.Gray;
+        }
+    }
+
+    /// <summary>
     /// Disposes the designer container that owns imageCollection and especialidadeBindingSource,
     /// then lets the base form release its own resources.
     /// </summary>
@@ -275,8 +297,8 @@
     /// <summary>
     /// The column FieldNames must match the EspecialidadeDataTable column names, and the "Status"
     /// string written by the handlers must match colStatus and ExcluidosCampo. IdEspecialidade and
-    /// Status are added without being made visible. CampoChave names IdEspecialidade as the key
-    /// field.
+    /// Status are added without being made visible, so gridViewEspecialidade_RowStyle is what marks
+    /// an inactive row on screen. CampoChave names IdEspecialidade as the key field.
     /// </summary>
     private void InitializeComponent()
     {
@@ -491,6 +513,7 @@
         this.gridViewEspecialidade.GridControl = this.gridControlEspecialidade;
         this.gridViewEspecialidade.Name = "gridViewEspecialidade";
         this.gridViewEspecialidade.OptionsView.ShowGroupPanel = false;
+        this.gridViewEspecialidade.RowStyle += new RowStyleEventHandler(this.gridViewEspecialidade_RowStyle);
         // 
         // colDescricao
         //
